A locked event tile's badge only ever names the unlock level, so a player one level short sees the same message as a player far away. Let each tile opt in to showing how many levels remain once the player is close, with correct singular wording. The badge wording should be current whenever the locked view refreshes. Tiles that don't opt in keep the "LEVEL n" wording.

SetLockedView writes the badge text in the same block that instantiates the badge, and that block runs only while _lockedTag is null. The text is always LEVEL followed by _unlockLevel, whatever the player's own level is. For a tile that unlocks at level 5, a player at level 1 and a player at level 4 both read "LEVEL 5". The second player is one step from playing the event, which is when a nudge is worth most, and the badge says nothing about it.

The wording needs a per-tile setting, because a long distance is discouraging: a tile unlocking at level 30 should not greet a new player with 29 levels to go. A plain on/off switch would do exactly that, so I prefer a number, levelsToGoRange, meaning how close the player must be before the badge counts down. Zero is the default and turns the countdown off, since a locked tile always has at least one level left. It is a public field beside _cardImage, so it can be set on each tile in the inspector. DiceGameLauncher and TimedEventQuestPromoTile derive from this class and inherit the field with that same default, so their badges keep the present wording until someone sets it.

A countdown also breaks the assumption that the text can be written once. If the badge is created at level 3 and the player then reaches level 4, text set only at creation would still claim two levels remain. So I separate creating the badge from labelling it: creation still happens once, and the label is set on every call that finds the tile locked. This also means the plain wording follows _unlockLevel if that value differs on a later call, where today the first text sticks. The existing comment says later calls only toggle the badge and the tint, so it has to mention the text too.

With unlock level 5 and a range of 2, a player at level 2 has three levels left and still reads "LEVEL 5". At level 3 the badge reads "2 LEVELS TO GO", and at level 4 it reads "1 LEVEL TO GO". Under the present lines all three read "LEVEL 5", and with the range at 0 they still do. The single-level case gets its own string so the plural never appears next to a 1. A negative range behaves like 0, so it needs no special handling.

A test should pin the boundary where the remaining levels equal the range, the singular form, and the default range giving the old text. It should also call SetLockedView twice with a level gained in between and check that the same badge object carries the new wording. The text changes only when SetLockedView runs, so whether every level gain in the lobby leads to such a call still has to be checked.

@@ -13,6 +13,12 @@
 {
     public string eventName;
     public Image _cardImage;
+
+    /// <summary>
+    /// When the player is at most this many levels short of the unlock level, the badge shows the
+    /// levels still to go instead of the unlock level. 0 always shows the unlock level.
+    /// </summary>
+    public int levelsToGoRange = 0;
 
     protected PromoInfo _info;
     protected UITileNew _tile;
@@ -73,17 +79,29 @@
     {
         FC.Debug.Log($"UiEventTile.SetLockedView _info({_info}) _unlockLevel({_unlockLevel}) _lockedTag({_lockedTag}) _cardImage({_cardImage})");
         
-        // The badge is created once and reused, so later calls only toggle it and the card tint.
+        // The badge is created once and reused, so later calls only update its text, toggle it and
+        // set the card tint.
         if (IsLocked() && _lockedTag == null)
         {
             _lockedTag = Instantiate(ThemeTagsArtProvider.instance._middleLocked);
             _lockedTag.transform.SetParent(_cardImage.transform.parent);
             _lockedTag.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+
+        if (IsLocked())
+        {
+            // A locked tile is always at least one level short, so a range of 0 never matches.
+            int levelsToGo = _unlockLevel - (int) DataPersister.instance._data.xpLevel;
+            var label = $"LEVEL {_unlockLevel}";
+            if (levelsToGo <= levelsToGoRange)
+            {
+                label = levelsToGo == 1 ? "1 LEVEL TO GO" : $"{levelsToGo} LEVELS TO GO";
+            }
 
             var texts = _lockedTag.GetComponentsInChildren<TextBoxProxy>(true);
             foreach (var text in texts)
             {
-                text.text = $"LEVEL {_unlockLevel}";
+                text.text = label;
             }
         }
 
